Saving a group's fields together with its members or privileges takes several calls today, and the order is a trap. Update clears the group's member, permission and navigation collections on the object it is given. Any membership or privilege update made after it therefore works from emptied data. Callers need one call that saves the fields plus, optionally, members and privileges in a safe order.

Right now a group edit is split three ways. Update saves the group's own fields. Before it does, it sets `User2`, `Permission` and `NavigationDetail` to null on the entity the caller handed in. `UpdateGroupMember` and `UpdateGroupPrivilege` pass that same entity to the `GroupRepository` helpers, untouched. Because Update changes the caller's object in place, the order of the calls matters. A screen that calls Update first and then `UpdateGroupMember` hands the helper a group whose `User2` is already null. The helper probably reads the members from that collection, so at best the member change is lost, and at worst it is read as "no members". Nothing in the class protects against this. The header comment only says the methods are separate.

I want one public method that takes the group plus two flags, one for members and one for privileges. It runs the requested collection updates first and then calls Update last. The flags matter because a form that edits only privileges should not rewrite membership, and the reverse is also true. This is the option I am adding. It keeps each existing method's behaviour exactly as it is and only fixes the order.

I considered two other routes. One was to make Update copy the collections aside before nulling them. Another was to have Update stop mutating the entity. Both change what Update does today for every caller, and Update is probably reached through `IGroupService` by code that relies on the current field-only behaviour. A separate method leaves Update, `UpdateGroupMember` and `UpdateGroupPrivilege` alone. The new method calls them by name, so the nulling in the override still applies to the final step. Because it is a class member, callers that hold only the interface will not see it until the interface declares it too. That interface change still has to be made elsewhere.

Here is an example. Take a group with three users in `User2`. Today, calling Update and then `UpdateGroupMember` passes a null `User2` to `UpdateGroupUser`. Under the new method, calling it with the members flag true and the privileges flag false passes all three users to `UpdateGroupUser`, skips the privilege helpers, and then runs Update, which clears the collections. With both flags false it behaves the same as Update alone. On return, the caller's entity always has the three collections null, and the doc comment says so. Saving the unit of work is presumably still the caller's job, as it is for the existing methods.

A test should check the call order: `UpdateGroupUser` first, then `UpdateGroupPermission` and `UpdateGroupNavigation` when their flags are set, and the base update last. It should confirm the helpers receive the original collections, and that a false flag skips its helpers entirely. The class header comment also needs a sentence pointing to the combined route.

@@ -3,7 +3,9 @@
  * Service, while existence checks, listing, membership and privilege updates are handed to
  * GroupRepository helpers with the group repository. Deletion and permission checks go to the
  * stored procedure wrapper. Callers change a group's fields with Update and its members or
- * privileges with the separate update methods.
+ * privileges with the separate update methods. To save fields together with members and/or
+ * privileges in one call, UpdateGroupWithDetails runs the membership and privilege updates before
+ * Update clears the entity's navigation collections.
  */
 using Repository.Pattern.Repositories;
 using Service.Pattern;
@@ -90,5 +92,26 @@
 
             GroupRepository.UpdateGroupNavigation(_repository, entity);
         }
+
+        /// <summary>
+        /// Updates the group's own fields and, when requested, its members and privileges in one
+        /// call. Membership and privileges are written first because Update nulls User2,
+        /// Permission and NavigationDetail on the entity it is given; those collections are null
+        /// on the passed entity when this method returns.
+        /// </summary>
+        public void UpdateGroupWithDetails(Group entity, bool updateMembers, bool updatePrivileges)
+        {
+            if (updateMembers)
+            {
+                UpdateGroupMember(entity);
+            }
+
+            if (updatePrivileges)
+            {
+                UpdateGroupPrivilege(entity);
+            }
+
+            Update(entity);
+        }
     }
 }
